When a client is created from an address book record, each email and phone field is filled only from the entry whose label equals the field's display label. If a display label has been reworded, an entry carrying the field's standard name is dropped and the client arrives without it. When the display label yields nothing, please also accept an entry named after the field's API name, with underscores read as spaces. A display label match must always win, an entry that belongs to another field's label must not be copied twice, and fields with no match should come out as today.

CreateEntityFromAbr walks over the email fields and then the phone fields, and for each one makes a single lookup in the address book record. The descriptor for that lookup is the generic Email or Phone one, renamed to the field's display label. Whatever comes back is stored in Json under the API name. The display label is therefore the only bridge between the two systems: if it does not agree with the label in the address book, the value is lost without any sign.

That bridge is weaker than it needs to be. A display label is wording meant for people and can probably be customised or translated on the CRM side, while the API name is the identifier this code already relies on as the storage key. Once somebody rewords a label, the API name often still carries the ordinary word an address book would use. The field already hands me both strings, so a second attempt needs no new information and no guessed table of synonyms.

Take a phone field with display label "Cell" and API name "Mobile", and a record holding 555 0100 under "Mobile". Today the only name asked for is "Cell", so Json["Mobile"] receives whatever the record returns for a missing entry, presumably null or an empty string. With the fallback, "Cell" is tried first, comes back empty, then "Mobile" is tried and 555 0100 is stored. If the record also has a "Cell" entry, that one is used and "Mobile" is never consulted, exactly as now.

API names can contain underscores where a person would type a space, so I turn them into spaces before the second lookup. A field with API name "Home_Phone" then finds an entry called "Home Phone". I don't also try the raw underscore form: it is an unlikely label for an address book entry, and for names without underscores it would merely repeat the same lookup.

The real hazard is copying one entry into two fields. Suppose one phone field has display label "Phone" and API name "Other_Phone", and another has label "Work" and API name "Phone". A record with a single "Phone" entry rightly fills Other_Phone through its label. A naive fallback would then also put that number into the field labelled "Work". So I collect the display labels first and refuse a fallback name that is any field's label. The same check skips a pointless second lookup when a field's API name equals its own label. I compare without regard to case, because I have not confirmed how the record compares names, and being too cautious here only leaves the field as it is today.

The labels have to be gathered before the filling loops, since a field later in the list may own the name an earlier one would borrow. Emails and phones get separate sets: "Work" can be a label in both kinds, and the lookups use different descriptors, so a phone label should not block an email fallback. The lookup itself goes to a small shared helper as a delegate, which keeps the ordering and the ownership rule in one place while each loop still chooses its own descriptor.

When neither name gives anything, the helper returns the result of the first lookup rather than a constant of its own. A null stays null and an empty string stays empty, so the stored Json for unmatched fields does not shift. I treat only null and empty as missing; a value made of blanks under the display label is still a match, as it is now. The comment in the email loop and the summary at the top both need to mention the second name.

Tests should pin down five cases: a label match that beats an API name match, the "Cell"/"Mobile" fallback, "Home_Phone" finding "Home Phone", the "Phone"/"Work" pair where the number lands only in Other_Phone, and a record with no matching entry whose stored value equals what the label lookup returned. The fallback and ownership cases are worth running for an email field as well, because each loop passes its own descriptor and its own set of labels.

@@ -3,7 +3,10 @@
  * activities. It builds ClientEntity objects in three ways: empty, from an address book record, or
  * from API JSON. In the first two it fills every email and phone field from the base type's
  * EmailFields and PhoneFields straight into the entity's Json under each field's API name.
+ * Address book values are looked up by display label first, then by the field's API name.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Extensions;
@@ -41,24 +44,52 @@
         {
             var entity = new ClientEntity(abr);
 
+            // All labels are collected up front, so that a fallback name never takes a value that
+            // belongs to another field of the same kind.
+            var emailLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in EmailFields)
+                emailLabels.Add(field.DisplayLabel);
+
+            var phoneLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in PhoneFields)
+                phoneLabels.Add(field.DisplayLabel);
+
             foreach (var field in EmailFields)
             {
-                // Address book values are matched by label. The Email descriptor is given the
-                // field's display label as its name, and the value read that way is stored under
-                // the API name.
-                var fieldDescriptor = AddressBookFieldDescriptor.Email.ButWithName(field.DisplayLabel);
-                var email = abr.GetValue<string>(fieldDescriptor);
+                // Address book values are matched by name. The Email descriptor is given the
+                // field's display label, or failing that its API name, and the value read that way
+                // is stored under the API name.
+                var email = FindAbrValue(
+                    name => abr.GetValue<string>(AddressBookFieldDescriptor.Email.ButWithName(name)),
+                    field.DisplayLabel, field.ApiName, emailLabels);
                 entity.Json[field.ApiName] = email;
             }
 
             foreach (var field in PhoneFields)
             {
-                var fieldDescriptor = AddressBookFieldDescriptor.Phone.ButWithName(field.DisplayLabel);
-                var phone = abr.GetValue<string>(fieldDescriptor);
+                var phone = FindAbrValue(
+                    name => abr.GetValue<string>(AddressBookFieldDescriptor.Phone.ButWithName(name)),
+                    field.DisplayLabel, field.ApiName, phoneLabels);
                 entity.Json[field.ApiName] = phone;
             }
 
             return entity;
+        }
+
+        private static string FindAbrValue(Func<string, string> getValue, string displayLabel,
+            string apiName, HashSet<string> displayLabels)
+        {
+            var value = getValue(displayLabel);
+            if (!string.IsNullOrEmpty(value))
+                return value;
+
+            // API names use underscores where an address book label has spaces.
+            var fallbackName = apiName.Replace('_', ' ');
+            if (displayLabels.Contains(fallbackName))
+                return value;
+
+            var fallbackValue = getValue(fallbackName);
+            return string.IsNullOrEmpty(fallbackValue) ? value : fallbackValue;
         }
 
         internal override BiginEntity CreateEntity(JObject json)
